The Centro Burocrático class is harder to read and tune than its content deserves. Its stats are a handful of fixed numbers, yet each takes seven lines, and AguaSuja and CO2 sit apart from the Lixo value they depend on, with the terrain rule in between. The comment at the top also repeats the stat values and the slowdown strength, so a balance change means correcting prose as well as code. Make the stats readable at a glance, with each of those values written once. Nothing about how the construction behaves in the game may change.

The class exposes seven read-only stats, and every one of them is trivial. Emprego returns 4, Energia returns -2, Extress, Faturamento and Lixo return 0, and AguaSuja and CO2 pass Lixo to calcAguaSuja and calcCO2. Each is spread over seven lines, so forty-nine lines carry five literals and two calls. A reader who wants to know what this construction costs or gives has to scroll through braces to collect those few numbers.

The layout makes this worse. AguaSuja and CO2 come right after novaInstancia, then comes compativelTerra, and only after that the remaining stats, with Lixo the very last. The two derived values are thus separated from their only input by an unrelated terrain rule and four other properties. The remark above AguaSuja has to tell the reader that Lixo is fixed at 0, because the property that says so is far away.

The third problem is repetition in prose. The header comment lists Emprego 4, Energia -2 and the three zeros, and it also states that PoderDiminuirVelocidade is set to 7. The remark above AguaSuja repeats the zero of Lixo once more. These are balance numbers, which are the sort of thing that gets tuned, and nothing in the compiler notices when a comment falls behind.

Lixo shows the cost plainly. Suppose someone decides this building should produce 3 units of Lixo. Today the getter changes to 3, and then the header still says Lixo is 0, still speaks of "that zero Lixo", and the remark above AguaSuja still claims an input of zero. One number in code leaves three false statements behind. With the new arrangement the same decision touches a single line, and every comment around it remains true.

So I want all seven stats together at the end of the class, one line each, with the constants first and the derived pair immediately below Lixo. The form I choose is a property with its getter on the same line, such as Emprego with get and return 4 inside. The result reads almost like a table: name on the left, value on the right.

I consider expression-bodied properties, which would be shorter still. They need a newer language version, though, and every getter I am touching uses the classic get and return form. I have no need to tie a tidy-up to the compiler setting of the project, so the classic accessor on one line is the safer choice and loses hardly any brevity.

Another option is to replace the derived pair with literals, since their input is constant. I reject that. What calcAguaSuja and calcCO2 give for zero is their own business; it is probably zero, but that would have to be checked, and the formula could change later. Keeping the calls with Lixo as the argument preserves the results exactly and keeps the dependency honest if Lixo ever stops being 0.

A third option is to move the numbers into named constants and have the properties return them. That adds a second name for each value and makes the reader jump from the property to the constant. The property name already says what the number means, so a constant would bring back the indirection I am trying to remove.

The values themselves are easy to trace. Reading Energia on an instance gives -2 under the present lines, and gives -2 from the one-line getter. Reading CO2 evaluates Lixo, gets 0 and returns calcCO2(0) in both arrangements; AguaSuja likewise returns calcAguaSuja(0). The order in which properties are declared has no effect on how they are resolved, so putting Lixo above its two dependents is purely for the reader.

Signatures stay as they are: each property remains an internal override of type int with only a getter. Other code creates the construction with new CentroBurocratico(), and Mundo holds a static reference of this type, so the stats are probably read through the base type as well as directly. Both kinds of access continue to work, since no name, type or accessibility moves.

The comments need care, because prose that becomes wrong would defeat the purpose. The header keeps its account of landing, destruction and terrain, but says only that PoderDiminuirVelocidade is set, without the number, and points to the end of the class for the stats. The remark on the derived pair now says that they follow from Lixo just above and equal whatever the base helpers give for that value, so it holds for any value. The fixed group gets one short line saying that its members do not depend on the state of the instance, which is true since each returns a literal.

I leave the terrain rule alone, even though it is a neighbour. Its early return for Floresta followed by the inherited check is already clear, and reshaping it would have nothing to do with the stats. The opening sentence of the header, with the fixed cost of 0 and the single level, also stays, since it introduces what kind of construction this is and is no part of the stats or the slowdown strength.

A test for this would pin the five literals on a new instance: 4 for Emprego, -2 for Energia, and 0 for Extress, Faturamento and Lixo. For the derived pair it should compare AguaSuja and CO2 with what the helpers return for the instance's own Lixo, and not with a hard-coded zero, so that it checks the relation and not an assumption about the formulas. Since this is a rearrangement, the same assertions must hold before and after, which makes them a fair check that nothing slipped while the properties moved.

@@ -1,10 +1,10 @@
 /*
  * Defines a one-tile special construction with a fixed cost of 0 and a single level. When it
- * lands, it sets Mundo.PoderDiminuirVelocidade to 7 and registers itself in
- * Mundo.CentroBurocracia. When it is destroyed, it clears that reference. Its stats are constants:
- * Emprego 4, Energia -2, and Extress, Faturamento and Lixo all 0. AguaSuja and CO2 are derived
- * from that zero Lixo through the base helpers. Forest terrain is accepted outright, and any other
- * terrain falls back to the inherited compatibility rule.
+ * lands, it sets Mundo.PoderDiminuirVelocidade and registers itself in Mundo.CentroBurocracia.
+ * When it is destroyed, it clears that reference. Its stats stand together at the end of the
+ * class: the fixed ones first, then AguaSuja and CO2, which are derived from Lixo through the
+ * base helpers. Forest terrain is accepted outright, and any other terrain falls back to the
+ * inherited compatibility rule.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -71,24 +71,6 @@
             return new CentroBurocratico();
         }
         /// <summary>
-        /// AguaSuja is computed from Lixo, which is fixed at 0 in this class, so both AguaSuja and
-        /// CO2 equal whatever the base helpers give for an input of zero.
-        /// </summary>
-        internal override int AguaSuja
-        {
-            get
-            {
-                return calcAguaSuja(Lixo);
-            }
-        }
-        internal override int CO2
-        {
-            get
-            {
-                return calcCO2(Lixo);
-            }
-        }
-        /// <summary>
         /// Reports Floresta tiles as Compativel; every other terrain type gets the result of the
         /// inherited check.
         /// </summary>
@@ -99,40 +81,19 @@
 
             return base.compativelTerra(terra);
         }
-        internal override int Emprego
-        {
-            get
-            {
-                return 4;
-            }
-        }
-        internal override int Energia
-        {
-            get
-            {
-                return -2;
-            }
-        }
-        internal override int Extress
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        internal override int Faturamento
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        internal override int Lixo
-        {
-            get
-            {
-                return 0;
-            }
-        }
+
+        // Fixed stats: none of them depends on the state of the instance.
+        internal override int Emprego { get { return 4; } }
+        internal override int Energia { get { return -2; } }
+        internal override int Extress { get { return 0; } }
+        internal override int Faturamento { get { return 0; } }
+        internal override int Lixo { get { return 0; } }
+
+        /// <summary>
+        /// AguaSuja and CO2 are both derived from Lixo just above, so they equal whatever the base
+        /// helpers give for that value.
+        /// </summary>
+        internal override int AguaSuja { get { return calcAguaSuja(Lixo); } }
+        internal override int CO2 { get { return calcCO2(Lixo); } }
     }
 }
